On the client, a question group holds its question ids in a bare observable array. Any page that changes membership has to work on that array directly, so the same question can land in a group twice, and an id read from a form as text never matches its number. Give the client group object hasQuestion, addQuestion and removeQuestion, treating 7 and "7" as the same question.

The script fragment in Extends gives each client group two members of its own: accordionNodeExpanded, and QuestionIDs, which always begins as an empty observable array with a deferred extender. Nothing in the fragment says how an id enters or leaves that array. Each page that wants to move a question has to call push or remove on it and decide for itself what counts as the same question. Knockout's array functions compare strictly and push checks nothing, so duplicates and failed removals are easy to produce.

Suppose the array holds the number 7 and a page passes the text "7", as a form control would. Today QuestionIDs.push("7") leaves [7, "7"], two entries for one question, and QuestionIDs.remove("7") on [7] removes nothing. With the new functions, addQuestion("7") on [7] returns false and the array stays [7], while removeQuestion("7") returns true and leaves an empty array.

I want these rules on the group object itself, because it owns the array and every page that builds a group then gets them. Making QuestionIDs reject duplicates through a custom extender is the other option, but that changes what a plain push does for pages that probably use it already. Separate functions leave the array, its empty start and its deferred notifications as they are. One small local helper unwraps an observable and parses the value as a base-10 integer, and all three functions compare through it. That matters because an id taken from another Knockout object is probably an observable, and pushing the observable itself would be wrong. The helper is also applied to the entries already in the array, so a "7" that some page pushed directly is still recognised.

A value that does not parse, such as "abc" or undefined, becomes NaN. addQuestion refuses it explicitly, and since NaN never equals itself, hasQuestion answers false and removeQuestion takes nothing out. Negative ids parse normally, which matters because callers already use -1 as a group id for unsaved groups and may do something similar for questions. If an array already holds [7, "7"], removeQuestion(7) clears both, which is what a user removing the question expects. parseInt is lenient, so "12abc" counts as 12; I accept that for ids. hasQuestion reads the observable array, so a binding that calls it is re-evaluated when membership changes.

The fragment is a C# verbatim string, so I keep double quotes out of the JavaScript and put the explanation in the C# comment above it. The summary at the top of the file mentions only observables and needs to mention the functions too. A test should run the generated script and pin down adding 7 then "7", removing by text, passing an observable, refusing "abc", and the true or false result of each call. It should also confirm that QuestionIDs still starts empty.

@@ -3,7 +3,8 @@
  * QuestionnairePointsGroupMap binds each persisted property to a column of the same name in
  * questionnaire_question_group, marks the id as the read-only key, and excludes the question id
  * list and the question count. QuestionnairePointsKo generates a Knockout object for the same
- * entity, makes title required, and adds client-side observables through a script fragment.
+ * entity, makes title required, and adds client-side observables and question membership
+ * functions through a script fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +92,36 @@
             // JavaScript appended to the generated Knockout object: accordionNodeExpanded takes
             // the incoming Data value or false, and QuestionIDs always starts as an empty
             // observable array. Its deferred extender batches change notifications.
+            // hasQuestion, addQuestion and removeQuestion accept a number, numeric text or an
+            // observable and compare ids as integers. addQuestion and removeQuestion return
+            // whether the group changed; a value that is not a number never changes it.
             Extends = @"
 				self.accordionNodeExpanded = ko.observable(Data.accordionNodeExpanded || false);
 				self.QuestionIDs = ko.observableArray([]).extend({ deferred:true });
+
+				var toQuestionID = function (value) {
+					return parseInt(ko.unwrap(value), 10);
+				};
+				self.hasQuestion = function (questionID) {
+					var id = toQuestionID(questionID);
+					return self.QuestionIDs().some(function (item) {
+						return toQuestionID(item) === id;
+					});
+				};
+				self.addQuestion = function (questionID) {
+					var id = toQuestionID(questionID);
+					if (isNaN(id) || self.hasQuestion(id)) {
+						return false;
+					}
+					self.QuestionIDs.push(id);
+					return true;
+				};
+				self.removeQuestion = function (questionID) {
+					var id = toQuestionID(questionID);
+					return self.QuestionIDs.remove(function (item) {
+						return toQuestionID(item) === id;
+					}).length > 0;
+				};
 			";
 
             AutoMap();
